A setting reads differently through GetValue before and after a save. A number read as a bool, a bool read as a number, or 2.7 read as an int works while the program holds the value, but gives the default once the value has come back from file as text. In other cases, such as the number 158 read as a TimeSpan or 2.0 read as an enum, only the stored text works. Users lose choices on restart. Both forms should give the same result in these cases, with fractions rounded also for enums. A number out of an enum's range should give the default instead of wrapping.

The class keeps a value as whatever object the program sets, while the summary of Value says that values read back from a file are text. GetValue therefore has two sources for the same setting: the live object during the session that sets it, and its text in every later session. ConvertValue treats these two along separate routes, and the routes do not agree on which conversions are possible.

For text, the present code hands everything to ConvertFromInvariantString of the target's type converter. For a live value it tries Enum.ToObject for enums, then Convert.ChangeType when both sides are IConvertible, and otherwise ConvertFrom of the target's converter. ChangeType is generous between numbers and bools: it reads a non-zero number as true, true as 1, and rounds a fraction to a whole number. The standard converters are strict: the one for bool takes only True and False, and the ones for whole numbers take neither a fraction nor the word True.

Take the int 1 asked for as a bool with a default of false. Live, ChangeType gives true. After a save the value is the text "1", the bool converter refuses it, and by the summary of GetValue a value that does not convert gives the default, so the answer is false. With the new lines the text "1" parses as a double that is not zero, and the result is true in both sessions.

The second example is the double 2.7 asked for as an int with a default of 10. Live it gives 3, because ChangeType rounds. As the text "2.7" it gives 10 today, because the int converter does not accept a decimal point. Under the new lines the text parses as the decimal 2.7, goes through ChangeType and gives 3. The bool true read as an int behaves the same way: 1 while live, the default as "True" today, and 1 from either form afterwards.

The mismatch also runs the other way. The int 158 read as a TimeSpan falls through to the last line of ConvertValue, where the TimeSpan converter cannot take an int and throws, so the caller gets the default. The text "158" parses as 158 days. Likewise the double 2.0 read as an enum fails in Enum.ToObject, which takes only integral types, while its text "2" parses as the enum's value 2. So the fix cannot sit in the text branch alone.

One alternative is to turn every live value into text first and convert only that, which makes the two forms equal by construction. I reject it because it would take away what works now: an int read as a bool would start failing live as well, and a live enum read as an int, which gives its number today, would fail on its name. Bringing the text route up to what ChangeType does keeps the generous behaviour and gives it to stored values too.

Another option is to call the converter first and fall back when it throws. That needs a broad catch, since the numeric converters wrap every parsing failure in one general exception type. It is cleaner to recognise the few cases up front. Text_Convert looks for a number when the target is a bool, for True or False when the target is a number, and for a number when the target is a whole number or an enum; everything else still goes to the converter.

Checking first is safe only if it does not shadow text that converts today. The bool converter never accepts a number and the numeric converters never accept True, so those two checks only catch failures. Whole number text such as "158" does take the new route, but decimal holds every value of the integral types exactly, so the result is still 158. Hexadecimal forms such as "0xFF" do not parse as a decimal and still reach the converter, as do enum names and lists of names.

For a bool I parse as double, not as decimal. A very small number such as 1E-30 becomes zero in a decimal, which would read as false, whereas ChangeType on the live double gives true. For whole numbers the opposite choice is right, because a double cannot hold every long. Both types round halves to the even neighbour when converted, so 2.5 gives 2 from either form.

Enums need their own step, since ChangeType does not produce an enum type. Number_Convert converts to the underlying type and then calls Enum.ToObject. This has one effect on live values beyond fractions: today the int 300 for an enum based on byte is cut down to 44 without complaint, while the text "300" overflows and gives the default. Going through ChangeType makes the live value overflow too, so both give the default. I consider that the right answer, because 44 is a member nobody chose.

The last line of ConvertValue now asks the target's converter whether it can take the value's type. If it can, the conversion is the one that runs today. If it cannot, the value is converted by way of ValueToText, which is also what SettingStore uses when it reads out a child's value as text, so the live read gives what the stored form gives. When that text does not convert either, Text_Convert throws and the caller still ends at the default.

Some differences remain, and I prefer to state them in the summary of ConvertValue. The text of an enum member is its name, and nothing in that name tells an int reader the number. A char read as a number gives its code while live, but its text may itself be a digit, so guessing would be wrong. I also leave the word True alone for enums, because an enum may have a member of that name and the converter should decide.

Nullable targets follow the same rules, since Text_Convert unwraps them for its checks but passes the full target type to the converter. Empty text parses neither as a number nor as a bool, so it takes the converter's route as it does now. The stored format does not change, because ValueToText stays as it is, and files already written simply become readable in more cases. A caller that has come to rely on the default for such text will see the real value, which is the purpose.

Tests should run pairs: set a live value, set its text on a second child, and require the same result from both. The pairs worth pinning are 1 and 0 as bool, true as int and as double, 2.7 and 2.5 as int, 1E-30 as bool, 158 as TimeSpan, and 2.0 as an enum. A byte enum with 300 should give the default from both. Beside these, "0xFF" as an int, an enum name, long.MaxValue as text and empty text for a nullable int should be checked to keep what they give today.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// The value of this node; null when it holds none. Values read back from a file are text.
+        /// The value of this node; null when it holds none. Values read back from a file are text;
+        /// <see cref="GetValue{T}"/> reads numbers and flags alike from either form.
         /// </summary>
         public object Value
         {
@@ -80,7 +81,10 @@
         /// <summary>
         /// The value of the child <paramref name="strName"/> converted to <typeparamref name="T"/>,
         /// or <paramref name="tDefault"/> when the child is missing, has no value or does not
-        /// convert. Text converts with the invariant culture ("True", "158").
+        /// convert. Text converts with the invariant culture ("True", "158"). Numbers and flags
+        /// convert into each other whether they are held as such or as text: a number other than
+        /// zero is true, true is 1, and a fraction is rounded for a whole number or an enum. A
+        /// number out of the range of the target does not convert.
         /// </summary>
         public T GetValue<T>(string strName, T tDefault)
         {
@@ -142,6 +146,84 @@
             return Convert.ToString(objValue, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// True for the integral number types, and for enums, which report the type code of the
+        /// integral type below them.
+        /// </summary>
+        private static bool Type_IsWhole(Type tCore)
+        {
+            switch (Type.GetTypeCode(tCore))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a number to a whole number type or an enum. A fraction is rounded; a number out
+        /// of the range of the target throws.
+        /// </summary>
+        private static object Number_Convert(object objNumber, Type tCore)
+        {
+            if (tCore.IsEnum)
+            {
+                Type tNumber = Enum.GetUnderlyingType(tCore);
+
+                return Enum.ToObject(tCore, Convert.ChangeType(objNumber, tNumber, CultureInfo.InvariantCulture));
+            }
+            return Convert.ChangeType(objNumber, tCore, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the text of a value. The type converters refuse "1" for a flag, "True" for a
+        /// number and "2.7" for a whole number, so these are converted here the way the values
+        /// themselves are. All other text is left to the converter of the target.
+        /// </summary>
+        private static object Text_Convert(string strValue, Type tTarget)
+        {
+            Type tCore = Nullable.GetUnderlyingType(tTarget) ?? tTarget;
+            bool bWhole = Type_IsWhole(tCore);
+            bool bFraction = tCore == typeof(float) || tCore == typeof(double) || tCore == typeof(decimal);
+            bool bFlag;
+            double dblNumber;
+            decimal decNumber;
+
+            // A double, as a decimal would turn a very small number into zero and so into false.
+            if (tCore == typeof(bool)
+                && double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dblNumber))
+            {
+                return dblNumber != 0;
+            }
+            // Not for enums: they may have a member of that name.
+            if ((bWhole || bFraction) && !tCore.IsEnum && bool.TryParse(strValue, out bFlag))
+            {
+                return Convert.ChangeType(bFlag, tCore, CultureInfo.InvariantCulture);
+            }
+            // A decimal, as it holds every value of the integral types exactly.
+            if (bWhole
+                && decimal.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out decNumber))
+            {
+                return Number_Convert(decNumber, tCore);
+            }
+
+            return TypeDescriptor.GetConverter(tTarget).ConvertFromInvariantString(strValue);
+        }
+
+        /// <summary>
+        /// Converts a value or its text; throws when it does not convert. Numbers and flags give the
+        /// same result in both forms. Characters and enum members read as numbers do not, as their
+        /// text does not tell the number.
+        /// </summary>
         private static object ConvertValue(object objValue, Type tTarget)
         {
             if (tTarget.IsInstanceOfType(objValue))
@@ -157,20 +239,29 @@
 
             if (strValue != null)
             {
-                return TypeDescriptor.GetConverter(tTarget).ConvertFromInvariantString(strValue);
+                return Text_Convert(strValue, tTarget);
             }
 
             Type tCore = Nullable.GetUnderlyingType(tTarget) ?? tTarget;
 
             if (tCore.IsEnum)
             {
-                return Enum.ToObject(tCore, objValue);
+                return Number_Convert(objValue, tCore);
             }
             if (objValue is IConvertible && typeof(IConvertible).IsAssignableFrom(tCore))
             {
                 return Convert.ChangeType(objValue, tCore, CultureInfo.InvariantCulture);
             }
-            return TypeDescriptor.GetConverter(tTarget).ConvertFrom(null, CultureInfo.InvariantCulture, objValue);
+
+            TypeConverter tcTarget = TypeDescriptor.GetConverter(tTarget);
+
+            if (tcTarget.CanConvertFrom(objValue.GetType()))
+            {
+                return tcTarget.ConvertFrom(null, CultureInfo.InvariantCulture, objValue);
+            }
+
+            // What the value would give once it is stored and read back.
+            return Text_Convert(ValueToText(objValue), tTarget);
         }
 
         private Setting Path_Walk(string strPath, bool bCreate)
